When the dance spell catches a group of enemies, one random roll decides the emote for all of them. Every body in the blast performs the same routine and gets the same TimeLock length, so a crowd always dances in lockstep and a rare roll either hits everyone or no one. I'd like each enemy caught by the blast to get its own dance from the same odds, with its lock lasting as long as its own dance. The current shared behaviour should remain available through a skill preset, and the odds and lengths themselves should not change.

On the server, Fire sets off the stunning blast and then makes a single draw with rnd.Next(20). A switch turns that draw into an emote name and a timer: 1 gives Specialist and 140 s, 2 and 3 give GetDown and 38 s, 4 to 7 give Carson and 15 s, 8 and 9 give Wess and 27 s, and everything else gives DanceMoves and 7 s. The foreach over result.hitPoints then applies that one emoteName and that one timer to every qualifying body. The variety the switch's comments describe therefore exists only between casts. Within one blast it never exists. That is the gap I want to close.

I'll make a per-target roll the new behaviour and keep the shared roll behind a switch. The file already groups tunable values as public statics under "Skill presets" (baseMagicCost, baseRadius and so on), so a public static bool rollEmotePerTarget belongs there. I'm setting it to true because the request is for per-target variety. Setting it to false gives exactly the current behaviour. Nothing else reads or writes this field, so adding it affects no existing caller. The other files only construct the state and read baseMagicCost.

The switch has to run more than once per blast, so I'm moving it into a private static helper, RollEmote, that takes a System.Random and returns the emote name with the timer as an out parameter. The case layout stays exactly as it is, with the same draws mapping to the same names and timers. The cases now return directly instead of assigning and breaking. The comments on the odds stay, reworded from "castings" to "rolls", because the odds now apply per roll rather than per cast.

One detail matters about the generator. Fire today creates a new System.Random with no seed. A parameterless Random is probably seeded from a clock tick, so creating one per hit inside a tight loop would very likely give every target the same seed and the same dance, which would quietly undo the feature. I'm therefore creating the generator once, before the loop, and passing that same instance to every RollEmote call. Successive calls on one instance produce independent draws.

In Fire, the blast-wide roll stays as emoteName and timer, now produced by RollEmote, so the off setting behaves exactly as before. Inside the loop, each qualifying body starts from those shared values. When rollEmotePerTarget is on, it replaces them with its own draw, targetEmote and targetTimer. AddTimedBuff then receives targetTimer, and CustomEmotesAPI.PlayAnimation receives targetEmote. The order of operations does not change: the buff is added first, then the BoneMapper search runs inside the try block. An emote and its lock length always come from the same draw, so the comment saying the TimeLock length follows the chosen emote remains true per body.

I considered rolling only when the option is off and skipping the shared draw when it is on. I'm not doing that. Always making the shared draw costs one extra call, keeps both paths reading the same two variables, and keeps the off path identical to today's single roll. With the option on, the shared draw is simply unused and the first body takes the second value from the generator. That makes no difference to the odds.

Edge cases. Hits that fail the guard, such as a missing health component or body, or a body that already has TimeLock, still log "could not groove 3" and do not roll, so no draw is spent on them. A body without a BoneMapper still gets its own timer and TimeLock but no emote, and still logs "could not groove 1". The only change for that body is that its lock length now comes from its own draw. Exceptions inside the try block are still caught per target. Chained casts already create fresh instances that call Fire again, so each chained cast makes its own rolls as before. Bodies locked by an earlier cast in the chain are still skipped.

Nothing changes for the network. The roll, the buff and the emote all sit inside the existing NetworkServer.active branch, and RollEmote touches no state, so no state needs to be synced between machines. The blast itself, the effect spawn, the costs, the syphon and the chaining logic in FixedUpdate are all untouched.

Here is an example with a blast that catches four bodies and no existing locks. Today a single draw of 5 makes all four dance Carson with a 15 s TimeLock. With rollEmotePerTarget on, the shared draw might be 5 and the per-body draws 12, 2, 9 and 1. The bodies then get DanceMoves for 7 s, GetDown for 38 s, Wess for 27 s and Specialist for 140 s respectively. With the option set to false, the same blast gives all four Carson for 15 s, matching today.

A second example: a blast hits two bodies, and one of them already has TimeLock from an earlier chained cast. Today the locked body logs warning 3 and the other gets the shared emote. With the new lines the locked body still logs warning 3 without rolling, and only the other body draws its own emote and timer.

The header comment says the server plays "one randomly chosen emote" on each body. That is still true per body, but it should say where the choice comes from, so I'm adding that the roll is made per body or once per blast depending on the preset. The old comment about rnd.Next(20) falling through to the default moves into RollEmote with the switch.

A test should pin down RollEmote's mapping. Over the values 0 to 19 it should return Specialist once, GetDown twice, Carson four times, Wess twice and DanceMoves eleven times, each with its matching timer of 140, 38, 15, 27 or 7 seconds. Feeding it a seeded System.Random should give a repeatable sequence, which makes this easy to check. A second check should confirm that with rollEmotePerTarget false, every qualifying hit in one blast receives the same name and timer, and that with it true, AddTimedBuff and PlayAnimation for a given body always agree with each other.

@@ -4,7 +4,8 @@
  * once the cast reaches fireTime. Fire charges the cost, triggers the use and kill procs, and
  * applies the syphon heal and limit gain. On the server it then sets off a zero-damage stunning
  * blast around the caster, gives each body it hits a TimeLock buff, and plays one randomly chosen
- * emote on it. When the duration ends, the authority either queues another copy of this state with
+ * emote on it, rolled per body or once per blast depending on rollEmotePerTarget. When the
+ * duration ends, the authority either queues another copy of this state with
  * a higher spellComboIndex or returns to the main state.
  */
 using EntityStates;
@@ -38,6 +39,11 @@
         /// Radius before MagAll scaling in Fire.
         /// </summary>
         public static float baseRadius = 35f;
+        /// <summary>
+        /// When true, every body caught by the blast rolls its own emote and TimeLock length.
+        /// When false, one roll made before the hits are processed applies to all of them.
+        /// </summary>
+        public static bool rollEmotePerTarget = true;
 
 
         // Cast presets
@@ -248,39 +254,12 @@
                         blastAttack.teamIndex = TeamComponent.GetObjectTeam(gameObject);
 
                         BlastAttack.Result result = blastAttack.Fire();
-                        string emoteName = "DanceMoves";
-                        float timer = 7f;
-                        // rnd.Next(20) yields 0 to 19, so 0 and 10 to 19 fall to the default case.
-                        // The timer picked with each emote also sets the buff length below.
+                        // One generator serves the whole blast, so per-target rolls drawn in quick
+                        // succession do not share a seed.
                         System.Random rnd = new System.Random();
-                        switch (rnd.Next(20))
-                        {
-                            case 1: //In theory, this applies in 1/20 castings or 5% of the time
-                                emoteName = "Specialist";
-                                timer = 140f;
-                                break;
-                            case 2:// These apply in 2/20 or 1/10 castings or 10% of the time
-                            case 3:
-                                emoteName = "GetDown";
-                                timer = 38f;
-                                break;
-                            case 4:// These apply in 4/20 or 1/5 castings or 20% of the time
-                            case 5:
-                            case 6:
-                            case 7:
-                                emoteName = "Carson";
-                                timer = 15f;
-                                break;
-                            case 8:// These apply in 2/20 or 1/10 castings or 10% of the time
-                            case 9:
-                                emoteName = "Wess";
-                                timer = 27f;
-                                break;
-                            default://This is the base, applies in the remaining 55% of castings
-                                emoteName = "DanceMoves";
-                                timer = 7f;
-                                break;
-                        }
+                        // The blast-wide roll; bodies only keep it when rollEmotePerTarget is off.
+                        float timer;
+                        string emoteName = RollEmote(rnd, out timer);
                         foreach (BlastAttack.HitPoint hit in result.hitPoints)
                         {
                             // A hit is only processed when its hurt box has a health component and
@@ -291,7 +270,15 @@
                             {
                                 // The TimeLock length follows the chosen emote, from 7 s for the
                                 // default up to 140 s.
-                                hit.hurtBox.healthComponent.body.AddTimedBuff(Buffs.TimeLock, timer);
+                                // With rollEmotePerTarget on, this body draws its own emote and
+                                // timer; otherwise it shares the blast-wide roll.
+                                string targetEmote = emoteName;
+                                float targetTimer = timer;
+                                if (rollEmotePerTarget)
+                                {
+                                    targetEmote = RollEmote(rnd, out targetTimer);
+                                }
+                                hit.hurtBox.healthComponent.body.AddTimedBuff(Buffs.TimeLock, targetTimer);
                                 try
                                 {
                                     // The BoneMapper is searched for in three places: the hurt
@@ -310,7 +297,7 @@
                                     }
                                     if (boneMapper)
                                     {
-                                        EmotesAPI.CustomEmotesAPI.PlayAnimation(emoteName, boneMapper, -2);
+                                        EmotesAPI.CustomEmotesAPI.PlayAnimation(targetEmote, boneMapper, -2);
                                     }
                                     else
                                     {
@@ -339,6 +326,37 @@
         }
 
         /// <summary>
+        /// Draws one emote from rnd and returns its name, with the TimeLock length in timer.
+        /// rnd.Next(20) yields 0 to 19, so 0 and 10 to 19 fall to the default case.
+        /// </summary>
+        private static string RollEmote(System.Random rnd, out float timer)
+        {
+            switch (rnd.Next(20))
+            {
+                case 1: //In theory, this applies in 1/20 rolls or 5% of the time
+                    timer = 140f;
+                    return "Specialist";
+                case 2:// These apply in 2/20 or 1/10 rolls or 10% of the time
+                case 3:
+                    timer = 38f;
+                    return "GetDown";
+                case 4:// These apply in 4/20 or 1/5 rolls or 20% of the time
+                case 5:
+                case 6:
+                case 7:
+                    timer = 15f;
+                    return "Carson";
+                case 8:// These apply in 2/20 or 1/10 rolls or 10% of the time
+                case 9:
+                    timer = 27f;
+                    return "Wess";
+                default://This is the base, applies in the remaining 55% of rolls
+                    timer = 7f;
+                    return "DanceMoves";
+            }
+        }
+
+        /// <summary>
         /// Another state needs at least PrioritySkill to interrupt a cast in progress.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
